The sign-up popup has a privacy policy panel, but nothing depends on the user's answer. Accept and Decline both just hide the panel. A user can send their mobile number to the SMS service and create an account without ever opening the policy. We want consent to matter. Sending a code or completing mobile sign-up should require that the policy has been accepted. If it has not, the policy should appear, and accepting it should carry on with what the user was doing. Declining should explain why nothing happened. The answer should be remembered between launches, so returning users are not asked again.

Today the privacy policy is purely cosmetic. `OnButtonClick_Privacy` moves `popup_PrivacyPolicyGO` to the origin. `OnButtonClick_Accept_Privacy` and `OnButtonClick_Decline_Privacy` both do the same thing: they shift it 3000 units up. No field records the choice. `OnButtonClick_OTP` hands the joined country code and number to the SMS sender, and `OnButtonClick_SignUp` saves the user, without looking at whether the policy was ever seen. Two buttons labelled Accept and Decline that behave identically are the clearest sign that something is missing. The gap sits squarely in this popup's own job of gathering a phone number and registering it.

The state I need is small: whether the user has accepted. It has to survive restarts, because a returning user who already agreed should not be blocked again on the next install session. The popup is destroyed through `ResourceLoader` on hide, so anything kept only in a field would be lost every time. `PlayerPrefs` from UnityEngine is the natural store. The file already imports UnityEngine, and a single int under a new key does not touch any existing saved data or server protocol. I load it in `Initialize`, next to the other default-setting code. I write it in one small setter that both the accept and decline handlers use, calling `PlayerPrefs.Save()` so the choice is flushed immediately.

Where to enforce consent is the real design question. The first point where personal data leaves the device is the OTP send, since the number goes to an SMS service. So the check belongs in `OnButtonClick_OTP`. I place it inside the branch that already requires a non-empty number. An empty field keeps its current behaviour of turning the placeholder into a red prompt, rather than popping up a policy for a number that does not exist yet. The check also sits before `verifyMobile` and `verificationCode` are assigned. A blocked attempt therefore leaves both untouched, and validation later cannot see a half-recorded request.

Sign-up also needs the check. The Apple dummy number and dummy OTP pair skips the code comparison entirely. That path never sends an SMS, so the OTP gate alone would not catch it. A user could also accept, send a code, then decline and still press sign-up. I put the consent check at the very end of `ValidateUserInputData`, just before the final `return true`. Every other validation message therefore comes first, and consent is only asked for once the inputs are otherwise good. Placing it after the debug bypass at the top keeps that bypass complete, as its comment promises: the "0000" debug number still needs nothing.

Simply refusing with a message would be unfriendly. The user would have to find the privacy button, accept, and then press the original button again. Instead I remember what the user was trying to do. A helper takes the action to resume. When consent is already given it returns true. Otherwise it stores the action in a pending field, opens the policy panel, and returns false. For the OTP path the action is `OnButtonClick_OTP` itself; for sign-up it is `OnButtonClick_SignUp`. Resuming therefore re-reads the current inputs and re-runs full validation rather than trusting anything captured earlier.

Accepting stores the choice, hides the panel, then takes the pending action, clears the field, and invokes it. Clearing before invoking matters. If the resumed action somehow needed consent again, it could set a new pending action without it being wiped afterwards. Declining stores false, hides the panel, and, only if something was pending, clears it and shows a `MobileNativeMessage` explaining that the policy must be accepted to register with a mobile number. That uses the same three-argument form and the same `"OK".Localize()` button as the file's other messages. The message strings go through `Localize()` the way the existing "Enter mobile with country code" placeholder text does. If no translation exists for them yet, they probably fall back to the English text.

When the user opens the policy voluntarily through the privacy button, there is nothing to resume. I clear the pending action there. Otherwise, an earlier abandoned attempt could fire unexpectedly the next time they read the policy and press Accept. Declining while nothing is pending stays silent. It just records the revoked consent and hides the panel, as it does today.

Declining now actively withdraws consent rather than doing nothing. That is intended: the button's label says Decline, and a user who previously accepted and now declines should be blocked again. The Skip path is deliberately left alone. It creates an anonymous user through `Login_Signup_Manager` and sends no phone number, so there is nothing the policy needs to gate there.

An alternative would be to disable the sign-up and OTP buttons until consent is given. But `UIButton` only exposes `SetListener` and its `gameObject` here, and I do not want to guess at its interactable API. Hiding the buttons would leave the user with no hint about what to do. The gate-and-resume approach also needs no new inspector references. Adding serialized fields such as a checkbox would leave them unassigned on the existing prefab, which `ResourceLoader` loads from "Prefabs/Popup_Login_Signup", and that would fail at runtime.

Here is an example on a fresh install, where the key is absent and `GetInt` returns the default 0. The user keeps the default "+86", types "12345", and taps the OTP button. Under the present code a code between 1000 and 999998 is generated, `verifyMobile` becomes "12345", and an SMS goes to "+8612345". Under the new code the policy panel opens instead, no SMS is sent, and `verifyMobile` remains empty. When the user taps Accept, the key becomes 1 and `OnButtonClick_OTP` runs again, which now sends the SMS to "+8612345" exactly as before.

A second example is the dummy review number with the dummy OTP and no stored consent. Today `ValidateUserInputData` returns true and the account is created. Now validation reaches the end, opens the policy, and returns false, so no coroutine starts. Accepting resumes `OnButtonClick_SignUp`, which validates again, passes, and starts `CreateUser_Async`. A user who had accepted in an earlier session sees no difference at all, because the helper returns true immediately in both places.

Caller-facing behaviour stays compatible. `ResourceLoader` still calls `ShowScreen(false, _onUserCreated, _onCancelled)` with the same signature. All public method names stay. The screen name the subscription test looks for is unchanged. The only new persistent artefact is one `PlayerPrefs` key. The header comment needs a sentence about consent so it keeps describing what the popup does.

A test should pin down several things. With no stored consent, the OTP button must not reach either SMS sender and must leave `verifyMobile` empty. Accepting must both set the stored value to 1 and send exactly one SMS. Declining with a pending action must show the message and send nothing. Declining with nothing pending must show no message. Opening the policy through the privacy button, then accepting, must not resume an older abandoned action. The "0000" debug bypass must still pass without consent. Finally, a stored value of 1 must let sign-up proceed on the first tap.

One more edge case is a resumed sign-up after the user changed the number while the panel was open. Since the resume re-runs `ValidateUserInputData` from the top, the existing check against `verifyMobile` still rejects a number that differs from the one the code was sent to. No captured state weakens it.

@@ -4,7 +4,9 @@
  * to are kept in fields, and ValidateUserInputData checks the inputs against them before
  * CreateUser_Async saves the user through Login_Signup_Manager. ShowScreen must run first, since
  * it stores the callbacks that sign-up, skip and cancel invoke. Hiding the popup removes its
- * GameObject through ResourceLoader.
+ * GameObject through ResourceLoader. Sending a code and completing mobile sign-up both require
+ * that the privacy policy has been accepted; if it has not, the policy opens and accepting it
+ * resumes the interrupted action. The answer is remembered in PlayerPrefs.
  */
 using System.Collections;
 using UnityEngine;
@@ -67,6 +69,18 @@
     /// </summary>
     private string signUpError = null;
 
+    /// <summary>
+    /// Whether the user has accepted the privacy policy. Loaded from PlayerPrefs in Initialize and
+    /// written back whenever the user accepts or declines.
+    /// </summary>
+    private bool privacyAccepted = false;
+    /// <summary>
+    /// The action the user tried before accepting the privacy policy; it resumes on accept and is
+    /// dropped on decline or when the policy is opened directly.
+    /// </summary>
+    private System.Action pendingAfterPrivacy = null;
+    private const string PRIVACY_ACCEPTED_KEY = "PrivacyPolicyAccepted";
+
     //BUTTON CLICK EVENTS;
     private void Initialize_ButtonClickEvents()
     {
@@ -88,6 +102,13 @@
 
         if (mobileNumberInput.text.Length > 0)
         {
+            // The number goes to an SMS service, so the privacy policy must be accepted first;
+            // accepting it runs this send again with the current inputs.
+            if (!RequirePrivacyAccepted(OnButtonClick_OTP))
+            {
+                return;
+            }
+
             // Recorded so validation can reject a number that was changed after the code went out.
             verifyMobile = mobileNumberInput.text;
 
@@ -159,17 +180,38 @@
 
     public void OnButtonClick_Privacy()
     {
+        // Opened by the user directly, so there is nothing to resume afterwards.
+        pendingAfterPrivacy = null;
         ShowPopup_PrivacyPolicy();
     }
 
     public void OnButtonClick_Accept_Privacy()
     {
+        SetPrivacyAccepted(true);
         HidePopup_PrivacyPolicy();
+
+        // Cleared before running so the resumed action can set a new pending action if needed.
+        System.Action pending = pendingAfterPrivacy;
+        pendingAfterPrivacy = null;
+        if (pending != null)
+        {
+            pending();
+        }
     }
 
     public void OnButtonClick_Decline_Privacy()
     {
+        SetPrivacyAccepted(false);
         this.HidePopup_PrivacyPolicy();
+
+        // Only explain when the user was in the middle of sending a code or signing up.
+        if (pendingAfterPrivacy != null)
+        {
+            pendingAfterPrivacy = null;
+            string privacy_title = "Privacy Policy".Localize();
+            string privacy_message = "You must accept the privacy policy to register with your mobile number.".Localize();
+            new MobileNativeMessage(privacy_title, privacy_message, "OK".Localize());
+        }
     }
 
     public void OnButtonClick_ForgotPassword()
@@ -266,6 +308,12 @@
             return false;
         }
 
+        // Asked last, once every other input is valid; accepting re-runs sign-up from the start.
+        if (!RequirePrivacyAccepted(OnButtonClick_SignUp))
+        {
+            return false;
+        }
+
         return true;
     }
 
@@ -295,6 +343,8 @@
     {
         // Sets a default country code that the user can edit before sending.
         countryCodeInput.text = "+86";
+        // A user who accepted the privacy policy in an earlier session is not asked again.
+        privacyAccepted = PlayerPrefs.GetInt(PRIVACY_ACCEPTED_KEY, 0) == 1;
         mobileNumberInput.placeholder.GetComponent<Text>().text = "TEXT_PLACEHOLDER_ENTER_MOBILE_NUMBER".Localize();
         otpInput.placeholder.GetComponent<Text>().text = "TEXT_PLACEHOLDER_ENTER_OTP".Localize();
         this.Initialize_ButtonClickEvents();
@@ -331,6 +381,28 @@
         popup_PrivacyPolicyGO.transform.localPosition = new Vector2(0, 3000);
     }
 
+    /// <summary>
+    /// Returns true when the privacy policy has been accepted. Otherwise it opens the policy,
+    /// remembers the action to resume on accept, and returns false.
+    /// </summary>
+    private bool RequirePrivacyAccepted(System.Action resume)
+    {
+        if (privacyAccepted)
+        {
+            return true;
+        }
+        pendingAfterPrivacy = resume;
+        ShowPopup_PrivacyPolicy();
+        return false;
+    }
+
+    private void SetPrivacyAccepted(bool accepted)
+    {
+        privacyAccepted = accepted;
+        PlayerPrefs.SetInt(PRIVACY_ACCEPTED_KEY, accepted ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
 
     public void ShowLoadingPopup()
     {
